An interceptor context opened from stored history is a poorer thing than one opened from a running flow step. Its mapping outputs can only be listed by naming a running flow and step, which history does not have. It also carries every stored value, including ones the step does not declare as inputs, while a live context keeps only the declared ones.

Make history contexts usable in the designer on the same terms: mapping outputs should be listable when neither tracking id is given, and stored values should be limited to declared inputs, with missing stored data counting as empty. Live steps must behave as they do now.

There are two ways into the designer here. GetInterceptorContext starts from a running step and its start data. GetInterceptorContextFromData starts from a stored record and finds the step inside a stored flow. Both end with the same kind of object and hand back its InterceptorContextId, so everything after that point ought to be able to treat the two alike. At present it cannot, for two separate reasons.

The first is in GetInterceptorMappingData. It always resolves a live step through FlowEngine.GetEngine(flowTrackingId).GetFlowStep(flowTrackingId, flowStepTrackingId) before it reads context.MappingStep. A context built from history is constructed with a null flow tracking id precisely because its data comes from storage and not from a running flow. A caller working with such a context has no honest value to pass, and a blank id probably makes the engine lookup fail.

What makes this avoidable is that the live step is not really needed by then. Both creation paths already call EnsureMappingStep on the new context before returning its id, the history path with the step taken from the stored flow. So context.MappingStep should already be there to be read, and the engine lookup only serves to ensure it again against a running step.

The second reason is the data. The live path builds a list of declared input names and keeps only the start data pairs whose names are in it. The history path assigns dataStorage.GetFlowData() whole. If the flow has been changed since the record was written, or the record simply holds more than the step takes, the context ends up with values that have no matching entry in DataDescriptions, which in both paths comes from the step's inputs.

A concrete case: the step declares Order and Customer, and the stored record holds Order, Customer and Region. Today context.Data gets all three pairs while DataDescriptions describes two. With the same filter applied, Data holds Order and Customer and agrees with the descriptions. The same three values arriving as start data of a live step already give Order and Customer, and they still do.

For the mapping side, take a history context and a call with a null flowTrackingId, a null flowStepTrackingId and a blank path. The present lines go straight to GetEngine(null). The new ones see that both ids are blank, take the mapping step the context holds, and return all of its output descriptions. With a path such as Order, the narrowing through DataUtilities.GetDataDescriptions works on those outputs exactly as it does for a live step.

I only take the new route when both ids are blank. If just one is given, the caller meant a running step and got the pair wrong, and quietly answering from the context would hide that. Such a call goes to the engine as it does today, as does every call with both ids present, including the EnsureMappingStep call that precedes reading MappingStep. If both are blank and the context has no mapping step at all, I throw InvalidOperationException with a plain message, in keeping with how an unknown context is already refused.

An alternative is to remember on the context where it came from and branch on that. It would need a change to InterceptorContext, and it would say less than the arguments already do: a live context asked without ids can be answered from its own mapping step just as well. Another is a separate service method for history. The service is reached through clients that address it by name, so a new operation would mean touching them too, while the existing signature already has room for absent ids.

For the filter, the obvious move is to put both paths through one routine, and most of it can be shared: reading the names, skipping null or blank ones, dropping null pairs, treating missing data as empty. I stop short of sharing the dictionary step. The live path goes through ToDictionary, which throws when two kept pairs have the same name. The history path has no such step today, so pushing stored records through it could make a record that opens now refuse to open. The live path therefore keeps its dictionary, and the history path turns the filtered pairs straight into an array, so repeated names survive there.

The final assembly can be shared completely: construct the context, set Data and DataDescriptions, call EnsureMappingStep, return the id. The order matters, since the mapping step is ensured after the data and descriptions are in place, and having it in one place stops the two paths drifting apart again. The live path also asks for the input descriptions twice now, once for names and once for the context. I read them once and use the same array for both, which should be equivalent because the filter only reads it.

There are some consequences to accept knowingly. A history record whose input has since been renamed no longer shows the old value, because the name match is exact. That is the intended reading, since a rule is written against what the step takes now. A record whose stored data is null gives the context an empty array where it would previously get null, which is what the live path already does. If the step declares no inputs, nothing is kept, again as for live steps. The stored record itself is not written to, so nothing is lost by the narrower view.

One detail in the history path shifts slightly: the input descriptions are now read before the context is constructed, where today they are read after. For a step that exists this should make no difference. If the flow lookup comes back with no step, the failure may surface from a different call than it does now. I leave that case alone, because it is a separate question from what a valid history context can do.

Tests should pin a history record with an extra value, expecting only declared names in Data, and one with two pairs of the same declared name, expecting it to open still. For mapping, a history context with two blank ids should list the outputs, both with a blank path and with a real one, and a call with only one id should still go to the engine. On the live side, duplicate start data names should go on throwing, and a call with both ids should still ensure the mapping step against the running step.

@@ -3,8 +3,10 @@
  * client holds, then reads or changes that context's hidden paths, data tree, array items, mapping
  * step or rule. A context is created by GetInterceptorContext, from the start data of a running
  * flow step, or by GetInterceptorContextFromData, from stored history data and the flow and step
- * named in the folder's extension data. Both return the new context id, which every other context
- * method expects. Condition steps go into the rule held in the session named by the context's
+ * named in the folder's extension data. Either way only values the step declares as inputs are
+ * kept. Both return the new context id, which every other context method expects. Mapping outputs
+ * are listed against a running step, or, when no tracking ids are given, from the mapping step the
+ * context already holds. Condition steps go into the rule held in the session named by the context's
  * InterceptorRuleSessionId, so that session must exist first. A static dictionary, used under a
  * lock, caches one RuleEdit per rule edit session between GetDesignerHeaderContextId and
  * SaveDesignerHeaderContext.
@@ -89,33 +91,21 @@
 
             FlowStep flowStep = FlowEngine.GetEngine(flowTrackingId).GetFlowStep(flowTrackingId, stepTrackingId);
 
-            var expectedInputs = FlowUtilities.GetDataDescriptionsForStep(flowStep, DataDescriptionType.Input);
-            // Descriptions that are null or have blank names are skipped. A null description array
-            // gives an empty name list, which then filters out all start data.
-            string[] expectedDataNames = (expectedInputs ?? new DataDescription[0])
-                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.Name))
-                .Select(d => d.Name)
-                .ToArray();
-
-            // Example: inputs A and B with start data A, B and C keeps A and B. Null start data
-            // gives an empty map. ToDictionary throws if two kept pairs share a name.
-            var dataMap = (runningStepData.StepStartData ?? new DataPair[0])
-                .Where(pair => pair != null && expectedDataNames.Contains(pair.Name))
+            DataDescription[] declaredInputs = FlowUtilities.GetDataDescriptionsForStep(flowStep, DataDescriptionType.Input);
+
+            // ToDictionary throws if two kept pairs share a name.
+            var dataMap = KeepDeclaredInputs(runningStepData.StepStartData, declaredInputs)
                 .ToDictionary(dp => dp.Name, dp => dp.OutputValue);
 
-            var context = new InterceptorContext(flowStep, flowTrackingId);
-            context.Data = dataMap.ToDataPairArray();
-            context.DataDescriptions = FlowUtilities.GetDataDescriptionsForStep(flowStep, DataDescriptionType.Input);
-            // EnsureMappingStep runs after Data and DataDescriptions are set on the new context.
-            context.EnsureMappingStep(flowStep);
-            // This id is the key that GetInterceptorContextById uses in every later call.
-            return context.InterceptorContextId;
+            return CreateContextForStep(flowStep, flowTrackingId, dataMap.ToDataPairArray(), declaredInputs);
         }
 
         /// <summary>
         /// Rebuilds a context from a stored history record. The record names the folder, the
         /// folder's InterceptorRuleBehaviorData gives the flow id and step id, and the flow file is
-        /// turned into a Flow so the step can be found by id.
+        /// turned into a Flow so the step can be found by id. Stored values that the step does not
+        /// declare as inputs are left out of the context, as they are for a live step; the stored
+        /// record itself is not changed.
         /// </summary>
         public string GetInterceptorContextFromData(AbstractUserContext userContext, string historyDataId)
         {
@@ -136,16 +126,68 @@
             FlowStep step = flow.GetStepById(folderConfig.StepId);
 
 
+            DataDescription[] declaredInputs = FlowUtilities.GetDataDescriptionsForStep(step, DataDescriptionType.Input);
+
+            // The kept pairs go into an array without a dictionary in between, so a record that
+            // holds the same name twice can still be opened.
+            DataPair[] storedData = KeepDeclaredInputs(dataStorage.GetFlowData(), declaredInputs).ToArray();
+
             // No flow tracking id is passed here because this data comes from storage, not from a
             // running flow.
-            var context = new InterceptorContext(step, null);
-            // The stored data is used whole, without the filter by input names that
-            // GetInterceptorContext applies.
-            context.Data = dataStorage.GetFlowData();
-            context.DataDescriptions = FlowUtilities.GetDataDescriptionsForStep(step, DataDescriptionType.Input);
+            return CreateContextForStep(step, null, storedData, declaredInputs);
+        }
+
+        /// <summary>
+        /// Creates the context for a step and returns its id. Shared by live and history contexts,
+        /// so both are set up in the same order. The flow tracking id is null for history.
+        /// </summary>
+        private static string CreateContextForStep(FlowStep step, string flowTrackingId, DataPair[] data, DataDescription[] declaredInputs)
+        {
+            var context = new InterceptorContext(step, flowTrackingId);
+            context.Data = data;
+            context.DataDescriptions = declaredInputs;
+            // EnsureMappingStep runs after Data and DataDescriptions are set on the new context.
             context.EnsureMappingStep(step);
-
+            // This id is the key that GetInterceptorContextById uses in every later call.
             return context.InterceptorContextId;
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose names match a declared input. Example: inputs A and B with data
+        /// A, B and C keeps A and B. Null data counts as empty.
+        /// </summary>
+        private static IEnumerable<DataPair> KeepDeclaredInputs(IEnumerable<DataPair> data, DataDescription[] declaredInputs)
+        {
+            // Descriptions that are null or have blank names are skipped. A null description array
+            // gives an empty name list, which then filters out all data.
+            string[] declaredNames = (declaredInputs ?? new DataDescription[0])
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.Name))
+                .Select(d => d.Name)
+                .ToArray();
+
+            return (data ?? new DataPair[0])
+                .Where(pair => pair != null && declaredNames.Contains(pair.Name));
+        }
+
+        /// <summary>
+        /// Finds the mapping step to list outputs from. Without any tracking id there is no running
+        /// step to look up, so the mapping step made when the context was created is used. A single
+        /// id still goes to the flow engine, because the caller then meant a running step.
+        /// </summary>
+        private static FlowStep ResolveMappingStep(InterceptorContext context, string flowTrackingId, string flowStepTrackingId)
+        {
+            if (string.IsNullOrWhiteSpace(flowTrackingId) && string.IsNullOrWhiteSpace(flowStepTrackingId))
+            {
+                if (context.MappingStep == null)
+                    throw new InvalidOperationException("Interceptor context has no mapping step.");
+                return context.MappingStep;
+            }
+
+            FlowStep flowStep = FlowEngine.GetEngine(flowTrackingId).GetFlowStep(flowTrackingId, flowStepTrackingId);
+
+            // The mapping step is ensured against the live step before MappingStep is read.
+            context.EnsureMappingStep(flowStep);
+            return context.MappingStep;
         }
 
         public InterceptorNodeInfo GetInterceptorRootData(AbstractUserContext userContext, string interceptorContextId)
@@ -225,21 +267,17 @@
             context.ContextStep.RemoveInputData(path.Replace(".", "|=|"));
         }
         /// <summary>
-        /// Lists the mapping step's outputs for the live step given by the tracking ids. A blank
-        /// path returns all of them, and any other path returns the descriptions found under that
-        /// path.
+        /// Lists the mapping step's outputs for the live step given by the tracking ids. When both
+        /// ids are blank, as for a context opened from history, the mapping step the context
+        /// already holds is used. A blank path returns all outputs, and any other path returns the
+        /// descriptions found under that path.
         /// </summary>
         public DataDescription[] GetInterceptorMappingData(AbstractUserContext userContext, string interceptorContextId, string path, string flowTrackingId, string flowStepTrackingId)
         {
             InterceptorContext context = InterceptorContext.GetInterceptorContextById(interceptorContextId);
             if (context == null) throw new InvalidOperationException("Interceptor context not found.");
 
-            FlowStep flowStep = FlowEngine.GetEngine(flowTrackingId).GetFlowStep(flowTrackingId, flowStepTrackingId);
-
-            // The mapping step is ensured against the live step before MappingStep is read.
-            context.EnsureMappingStep(flowStep);
-
-            FlowStep mappingStep = context.MappingStep;
+            FlowStep mappingStep = ResolveMappingStep(context, flowTrackingId, flowStepTrackingId);
             var availableOutputs = FlowUtilities.GetDataDescriptionsForStep(mappingStep, DataDescriptionType.Output);
 
             if (string.IsNullOrWhiteSpace(path))
